The switching delays and the minimum pulse width can only be given as a bare float of milliseconds. Code that holds its timings as TimeSpan has to convert by hand, and a mix-up between seconds and milliseconds goes unnoticed until the switch behaves oddly. CreateDelaySetPoint, CreateDelayResetPoint and CreateMinimumPulseWidth should also accept a TimeSpan, sent as whole milliseconds, with half a millisecond rounding up. A TimeSpan that is negative or above the documented 999999 ms should be refused with an ArgumentOutOfRangeException. Calls that pass a float must keep working exactly as they do now.

The three timing factories each take a float whose unit lives only in the parameter name and the comment: delayMs for the two delays, pulseWidthMs for the pulse width. Each one hands that number straight to CreateNumeric with zero decimal places. Nothing in the type tells a caller that 1.5 means one and a half milliseconds and not one and a half seconds, and the comments that give a range of 0 to 999999 ms are not backed by any check in these methods.

The natural .NET type for such a value is TimeSpan, and a caller who has one must pick the right property and cast it. Taking TotalSeconds instead of TotalMilliseconds compiles just as well. With a span of one and a half seconds the present CreateDelaySetPoint then receives 1.5 and forwards 1.5 with zero decimals, which probably ends up as a delay of one or two milliseconds on the device. The correct number would be 1500. Both calls look equally reasonable at the call site, which is why I want the conversion to live here, next to the knowledge of what unit the parameter uses.

I add a TimeSpan form of each of the three factories under the same name. Each converts the span and then calls the existing float form, so the parameter ID and the zero decimal places stay stated once per parameter. A separate set of method names would work too, but it would make the safer form harder to find. Changing the float parameter to TimeSpan outright would break every caller that passes a number, so that is out. The set point, reset point and hysteresis factories are not durations and have no reason to follow.

The conversion is the same for all three, so it belongs in one private helper that takes the span and the name of the argument to blame. It reads TotalMilliseconds as a double, refuses anything below 0 or above 999999, and rounds what is left to a whole number. Passing the argument name through means the exception points at delay or pulseWidth, whichever the caller supplied. The limit goes into a private constant so that the check and the message cannot drift apart.

The order of check and rounding matters. If I rounded first, a span of minus 0.4 ms would become a negative zero and slip past the lower bound, and some runtimes print that with a minus sign. Checking first refuses it. At the top, 999999 ms exactly is accepted and 999999.4 ms is refused, and since the limit is itself a whole number, rounding can never push an accepted value beyond it. The cast to float is harmless, because a float holds every whole number up to 999999 exactly.

Rounding goes to the nearest millisecond with halves away from zero, so 1500.4 ms gives 1500 and 1500.5 ms gives 1501. Doing this in the helper means the result does not hang on how the payload formats a fraction. One consequence is that a positive span under half a millisecond becomes 0. That is the closest value a whole-millisecond parameter can carry, so I accept it and say in the comments that the value is rounded.

The float forms keep their behaviour, including the lack of a range check: 1200000 passed as a float is still forwarded as it is, while a TimeSpan of twenty minutes, the same 1200000 ms, now throws. Adding the check to the float forms could break somebody who relies on them today, so I leave that alone. Overload choice is safe for numeric arguments, since neither int nor float converts implicitly to TimeSpan. Only a bare default literal as the second argument would become ambiguous, which is an unlikely thing to write.

Tests should compare ToCommandString for a span of 1.5 seconds with the result for 1500f, for each of the three factories, so that a wrong parameter ID would show. They should also pin zero and 999999 ms as accepted, one tick below zero and 1000000 ms as refused with the right parameter name, and 1500.5 ms as equal to 1501f.

@@ -10,6 +10,11 @@
     public class SwitchParameterCommand
     {
         /// <summary>
+        /// The longest delay or pulse width the protocol accepts, in milliseconds
+        /// </summary>
+        private const int MaxDurationMs = 999999;
+
+        /// <summary>
         /// The device address that the command applies to
         /// </summary>
         public SwitchId SwitchId { get; set; }
@@ -143,6 +148,17 @@
         }
 
         /// <summary>
+        /// Creates a write command for delay set point from a time span.
+        /// </summary>
+        /// <param name="switchId">The device address.</param>
+        /// <param name="delay">The delay (must be 0-999999ms, rounded to whole milliseconds).</param>
+        /// <returns>A new SwitchParameterCommand for writing set point delay.</returns>
+        public static SwitchParameterCommand CreateDelaySetPoint(SwitchId switchId, TimeSpan delay)
+        {
+            return CreateDelaySetPoint(switchId, ToWholeMilliseconds(delay, nameof(delay)));
+        }
+
+        /// <summary>
         /// Creates a write command for delay reset point.
         /// </summary>
         /// <param name="switchId">The device address.</param>
@@ -154,6 +170,17 @@
         }
 
         /// <summary>
+        /// Creates a write command for delay reset point from a time span.
+        /// </summary>
+        /// <param name="switchId">The device address.</param>
+        /// <param name="delay">The delay (must be 0-999999ms, rounded to whole milliseconds).</param>
+        /// <returns>A new SwitchParameterCommand for writing reset point delay.</returns>
+        public static SwitchParameterCommand CreateDelayResetPoint(SwitchId switchId, TimeSpan delay)
+        {
+            return CreateDelayResetPoint(switchId, ToWholeMilliseconds(delay, nameof(delay)));
+        }
+
+        /// <summary>
         /// Creates a write command for minimum pulse width.
         /// </summary>
         /// <param name="switchId">The device address.</param>
@@ -162,6 +189,31 @@
         public static SwitchParameterCommand CreateMinimumPulseWidth(SwitchId switchId, float pulseWidthMs)
         {
             return CreateNumeric(switchId, SwitchParameterId.MinimumPulseWidth, pulseWidthMs, 0);
+        }
+
+        /// <summary>
+        /// Creates a write command for minimum pulse width from a time span.
+        /// </summary>
+        /// <param name="switchId">The device address.</param>
+        /// <param name="pulseWidth">The pulse width (must be 0-999999ms, rounded to whole milliseconds).</param>
+        /// <returns>A new SwitchParameterCommand for writing minimum pulse width.</returns>
+        public static SwitchParameterCommand CreateMinimumPulseWidth(SwitchId switchId, TimeSpan pulseWidth)
+        {
+            return CreateMinimumPulseWidth(switchId, ToWholeMilliseconds(pulseWidth, nameof(pulseWidth)));
+        }
+
+        /// <summary>
+        /// Checks a duration against the protocol range and rounds it to whole milliseconds.
+        /// </summary>
+        private static float ToWholeMilliseconds(TimeSpan duration, string paramName)
+        {
+            double milliseconds = duration.TotalMilliseconds;
+            if (milliseconds < 0 || milliseconds > MaxDurationMs)
+            {
+                throw new ArgumentOutOfRangeException(paramName, duration, $"Duration must be between 0 and {MaxDurationMs} ms.");
+            }
+
+            return (float)Math.Round(milliseconds, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
